A map label can only be dragged freely: every pixel of sideways hand movement ends up in its offset. This makes it fiddly to slide a line's rotated caption along its own direction, or to shift a point's label strictly sideways or up. Holding Shift during a drag should keep the label moving only along its text or straight across it. Dragging without Shift must stay as it is.

In `MouseMove` the label's offset is its start value plus the full cursor movement, taken separately for `lX` and `lY`. Nothing there can hold one direction still, so a drag meant to be horizontal also picks up whatever vertical wobble the hand adds. For a label turned to an angle it is worse, because sliding it along its text means keeping two pixel offsets in a fixed ratio by hand.

I want Shift to restrict the movement to the label's own axes. Locking to the screen's horizontal and vertical would be simpler, but it would only suit unrotated labels; a caption turned with its line would still drift off that line. The `angle` field is in degrees and probably drives the rotation when the text is drawn, so I can project the cursor movement onto the text direction and its perpendicular, keep the larger part and turn it back into pixel offsets. At angle 0 this reduces to plain horizontal or vertical movement, so one rule covers both kinds of label.

Take a start offset of (5, -4), a cursor movement of (10, 3) and angle 0. The present code gives (15, -1), and so will a drag without Shift; with Shift held the result is (15, -4). Now take a start of (0, 0), angle 30 and a movement of (20, 4). Today the offset becomes (20, 4). With Shift the part along the text is about 19.3 and the part across it about -6.5, so the along part wins and the offset becomes (17, 10) after rounding, which lies on the text direction to within a pixel.

The key is read on each move through `Control.ModifierKeys`, so the signature stays the same and the map control's call to `MouseMove` needs no change. Because the offset is always worked out from the saved start position and not from the previous step, rounding errors do not build up, and pressing or releasing Shift halfway takes effect at the next mouse move without a leftover shift. The winning direction can also switch during one drag if the cursor swings further the other way, which is what I would expect from such a lock. When both parts are equal, movement along the text wins. I still have to check that the map controls do not already use Shift for something else while a label is held.

The comment on the saved cursor position says a drag adds the cursor's movement to the start value, which will no longer be the whole truth, so it needs to mention Shift. A test is easiest against the projection itself: angle 0 with a mostly horizontal and a mostly vertical movement, an equal movement such as (6, 6) giving (6, 0), and angle 90, where a movement of (2, 9) must give (0, 9). A drag without Shift should be pinned too, with both offsets following the cursor exactly.

@@ -278,7 +278,7 @@
         private bool _prMove;
         /// <summary>
         /// The cursor position and offsets saved at mouse down; a drag sets the offset to the start
-        /// value plus the cursor's movement.
+        /// value plus the cursor's movement, which Shift limits to one of the label's own axes.
         /// </summary>
         private int _posX, _posY, _startX, _startY;
 
@@ -353,12 +353,35 @@
             _startY = lY;
         }
 
+        /// <summary>
+        /// Reduces a movement to one of the label's own axes: along the text or across it, whichever
+        /// part is larger. With angle 0 that is a horizontal or a vertical movement.
+        /// </summary>
+        private void LockToAxis(ref int dx, ref int dy)
+        {
+            double rad = angle * Math.PI / 180;
+            double cos = Math.Cos(rad), sin = Math.Sin(rad);
+            double along = dx * cos + dy * sin;
+            double across = dy * cos - dx * sin;
+            // When both parts are equal, the movement along the text wins.
+            if (Math.Abs(along) >= Math.Abs(across)) across = 0;
+            else along = 0;
+            dx = (int)Math.Round(along * cos - across * sin);
+            dy = (int)Math.Round(along * sin + across * cos);
+        }
+
+        // перемещение подписи; с клавишей Shift - только вдоль или поперек текста
         public void MouseMove(object sender, MouseEventArgs e, PictureBox panel)
         {
             if (e.Button != MouseButtons.Left || !_prMove) return;
+            int dx = Cursor.Position.X - _posX;
+            int dy = Cursor.Position.Y - _posY;
+            // The movement is always counted from the mouse down, so Shift may be pressed or
+            // released in the middle of a drag.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) LockToAxis(ref dx, ref dy);
             // E.g. start lX = 5 and the cursor moved 10 px right gives lX = 15.
-            lX = _startX + (Cursor.Position.X - _posX);
-            lY = _startY + (Cursor.Position.Y - _posY);
+            lX = _startX + dx;
+            lY = _startY + dy;
             // The redraw recomputes the label's corners, so Contains follows the dragged label.
             panel.Invalidate();
         }
